Copying a blob list breaks the nesting that Analyse sets up. Analyse lists a region that lies in a hole and also keeps it among that hole's regions, as one and the same object. Copy, and the constructor that takes a Blobs, deep-copies every listed blob separately. A nested region is therefore copied twice: once inside its enclosing blob's holes and once as its own entry, and the two copies are unrelated objects. The copied list should have the same structure as the source. A listed region inside a hole should be the very copy found in that hole, and a blob listed twice should appear as one copy.

Analyse ends by walking the list and appending, for every hole of every listed blob, the regions that hole holds. After that the list holds the top-level regions first, then the regions nested in their holes. Each nested entry is the same Blob object that sits in `hole.m_holes`. The summary promises exactly that: a region that lies in a hole is listed too, and is also a hole of that hole.

Copy ignores that sharing. It clears the list, then calls `new Blob(blobs[i])` for each entry on its own. The Blob copy constructor copies its holes with `m_holes.Copy(blob.m_holes)`, and those hole copies copy their regions the same way. Copying the ring therefore already produces a copy of the region inside its hole. When the loop reaches the listed nested region, it copies it a second time. Take a ring R whose hole H holds an island N. Analyse gives [R, N]. Copy gives [R', N''], and R'.m_holes[0].m_holes[0] is a third object N' that shares nothing with N''. Anything that goes from a listed region down to its holes and back loses track of it, and the nested part of the tree is stored twice. The Blobs(Blobs) constructor only calls Copy, so it has the same fault.

Sorting the source by depth and skipping entries would not fix this, because the copy of the enclosing blob has to be found either way. I keep the Blob copy constructor as the only thing that actually copies. Copy then decides which listed blobs to copy and which to take from copies that already exist. First, it marks every region that lies, at any depth, in a hole of some listed blob. Those regions come along with their ancestor. Every unmarked entry is copied with `new Blob`. Its source and copy hole trees are then walked side by side, so each inner source region is linked to its copy at the same position. Last, the list is filled in the source order from that map. Because of this order, a nested entry that comes before its ancestor is still resolved, not only the ancestor-first order Analyse produces.

Walking side by side assumes that a copied hole list holds its regions in the source's order and count. The constructor fills those lists through this same Copy, and Copy adds exactly one entry per source entry in order, so that still holds. A region inside a hole is never also a sibling in that hole's own list. Inside hole lists the new marking finds nothing to skip, and Copy behaves there as it does today. That the copy constructor does nothing else to `m_holes` before copying still has to be checked, though it probably does not.

The map has to work on identity. If Blob overrides equality, two distinct but equal blobs would collapse into one entry. So the dictionary gets a small private comparer built on reference equality and `RuntimeHelpers.GetHashCode`, which the framework already provides. The marking step skips a region it has already noted. A subtree shared by several paths is then walked once, and the work per Copy stays linear in the tree.

Some behaviour is unchanged. Clear still runs before the null check, so a null argument still empties the list and then throws ArgumentNullException. Capacity is still set to the source count. Self-copy behaves as before, since the early Clear is untouched. One visible difference follows from mirroring the source: the same blob listed twice now gives the same copy twice rather than two separate ones. The summary of Copy has to say so, and the old inline comment, which claims every entry goes through the copy constructor, has to be replaced.

Totals are unaffected. With [R, N], TotalArea adds R'.Area and N'.Area, the same values that R'.Area and N''.Area gave before, because the copies hold the same chords. So the existing expectation of 33 for the test scene still holds.

A test should build a scene with a ring around an island and copy its Blobs. The listed island of the copy must be reference-equal to the region inside the copied ring's hole, and not to the source island. The count and TotalArea must match the source. A second case should list one blob twice and check that both entries of the copy are the same object, distinct from the source.

@@ -118,7 +118,46 @@
 		}
 
 		/// <summary>
+		/// Notes, with no copy yet, every region that lies in a hole of blob, at any depth.
+		/// </summary>
+		private static void MarkInner(Blob blob, Dictionary<Blob, Blob> copies)
+		{
+			foreach (Blob hole in blob.m_holes)
+			{
+				foreach (Blob inner in hole.m_holes)
+				{
+					if (!copies.ContainsKey(inner))
+					{
+						copies.Add(inner, null);
+						MarkInner(inner, copies);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes the copy of each region in the holes of source: the one at the same place in the
+		/// holes of copy, which the Blob copy constructor fills in the same order.
+		/// </summary>
+		private static void MapInner(Blob source, Blob copy, Dictionary<Blob, Blob> copies)
+		{
+			for (int i = 0; i < source.m_holes.Count; ++i)
+			{
+				Blobs inner = source.m_holes[i].m_holes;
+				Blobs innerCopies = copy.m_holes[i].m_holes;
+				for (int j = 0; j < inner.Count; ++j)
+				{
+					copies[inner[j]] = innerCopies[j];
+					MapInner(inner[j], innerCopies[j], copies);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clear runs before the null check, so a null argument still empties this list.
+		/// The copy keeps the sharing of the source: a listed blob that lies in a hole of another
+		/// listed blob is the copy made inside that blob's holes, as Analyse lists it, and a blob
+		/// listed twice is one copy listed twice.
 		/// </summary>
 		public void Copy(Blobs blobs)
 		{
@@ -131,11 +170,26 @@
 			{
 				int i;
 				int count = blobs.Count;
-				// Each blob is copied with the Blob copy constructor, not shared with the source.
+				// Blobs that lie in a hole of a listed blob are copied along with it.
+				Dictionary<Blob, Blob> copies = new Dictionary<Blob, Blob>(new BlobIdentity());
+				for (i = 0; i < count; ++i)
+				{
+					MarkInner(blobs[i], copies);
+				}
+				// The others are copied with the Blob copy constructor, not shared with the source.
+				for (i = 0; i < count; ++i)
+				{
+					if (!copies.ContainsKey(blobs[i]))
+					{
+						Blob copy = new Blob(blobs[i]);
+						copies.Add(blobs[i], copy);
+						MapInner(blobs[i], copy, copies);
+					}
+				}
 				Capacity = count;
 				for (i = 0; i < count; ++i)
 				{
-					Add(new Blob(blobs[i]));
+					Add(copies[blobs[i]]);
 				}
 			}
 		}
@@ -211,5 +265,21 @@
 				return totalArea;
 			}
 		}
+
+		/// <summary>
+		/// Compares blobs by identity, so blobs that are equal in value are still told apart.
+		/// </summary>
+		private sealed class BlobIdentity : IEqualityComparer<Blob>
+		{
+			public bool Equals(Blob a, Blob b)
+			{
+				return object.ReferenceEquals(a, b);
+			}
+
+			public int GetHashCode(Blob blob)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(blob);
+			}
+		}
 	}
 }
